Reading a constant from a document whose type is not atomic, or is dependent, currently ends in a bare ArgumentException with no text and no location, although other bad attributes are reported at their place in the document. Such a type should be reported like any other bad attribute, saying which rule is broken. Code that builds constants itself should also be able to ask, before building one, whether a name, type or value meets the rules that reading applies, and get a readable reason if not. The constructor's ArgumentException should carry that reason too. What is accepted today stays accepted.

The constructor of ConstantSymbol enforces one rule: the type must be an AtomicType and must not be dependent. When that fails it throws an ArgumentException with no message and no parameter name. The comment above the test admits the consequence: a type read from a document passes every check in Deserialize and then fails in the constructor, where nothing knows about the document.

For the type, Deserialize verifies that the attribute can be read and that the result is not null. It never asks whether the type is one a constant may have, so the reader is stricter about a null type than about an unsuitable one. For a person who wrote the document this is the least helpful outcome, because the surrounding checks on an attribute that is present all point to it through PushOnPath.

The same gap exists on the other side, for code that creates constants directly. The parser passes RealType.Instance, which is evidently safe, but ProcessPrototype.cs passes a type and a value that it has received from elsewhere. Today such a caller can only construct the symbol and catch an exception that explains nothing, or repeat the rule in its own code. For names and values it is worse: the constructor tests neither, so a constant can be built that the reader would later refuse.

I therefore want the rules to be questions the class can answer. Three static checks, CanHaveName, CanHaveType and CanHaveValue, each return a bool and hand back a reason through an out parameter. The reason is null exactly when the answer is true. Deserialize asks all three and the constructor asks the type one, so each rule has a single home and a caller who asks first gets the same answer as the reader.

The smaller alternative is to copy the type condition into Deserialize and stop there. That would fix the missing location, but it would leave the rule written twice and give building code nothing. Catching the ArgumentException around the constructor call and rethrowing it with a location is also possible, but the base constructor runs first and may throw an ArgumentException for some unrelated reason, which would then be blamed on the type. Testing before construction avoids that confusion.

I also consider making the constructor enforce the name and value rules. I decide against it. AutomatonTransformer.cs builds constants from transformed expressions, and I would have to check that every such expression still counts as constant. Throwing there could break callers that work now, so the constructor keeps its single rule and the comments on the new checks say plainly which rules it leaves alone.

Take a document constant with an acceptable name, no value, and a type that reads successfully but is not atomic. Under the present lines the null test passes and the constructor throws an ArgumentException with only the platform's default text. Under the new lines CanHaveType returns false with "The type of a constant must be atomic.", and Deserialize throws an ErrorException with that text, located at the "type" attribute. With an atomic type whose IsDependent is true, the text is "The type of a constant must not be dependent." instead.

Take next a value that reads successfully but whose IsConstant is false. The present lines throw an ErrorException saying "The value of a constant must be a constant expression." at the "value" attribute, and the new lines give the same exception, text and location, since CanHaveValue supplies that sentence. The name check likewise keeps "Invalid identifier." at the "name" attribute. Only the source of the text moves.

Null needs a separate decision for each check. For a type, null is refused with its own sentence, which keeps the constructor throwing ArgumentException for a null type as its pattern test does now, unless the base class objects first. Deserialize keeps its more specific message about the "type" attribute because that test still comes first. For a value, null must be accepted, because a constant may stay open until its value is set; the parser relies on this when it passes null. A null name simply goes to IsIdentifier, as it does today.

One ordering effect deserves mention. A document constant with both an unsuitable type and a non-constant value is reported for its value today, because the type rule is only reached at construction. Afterwards the type is reported first, which fits the order in which the attributes are read. Anything that specifically catches ArgumentException while reading documents would also see an ErrorException now; I think that is unlikely to be relied on, but it is worth a search before merging.

The constructor's exception type does not change, only its message and parameter name, so code that catches ArgumentException from it continues to work. No constructor signature moves either, which matters because callers use both the short form and the named val argument. I choose new names for the checks rather than another overload of Deserialize, since that method may be looked up by name or passed as a method group somewhere. The serialized form is untouched.

Tests should pin the located error for a non-atomic type and for a dependent one, including the text and the "type" path, and confirm that the constructor still throws ArgumentException for both, now with the matching reason. They should also verify that each check gives a null reason on success, that CanHaveValue accepts null and refuses a non-constant expression, and that the name and value errors from reading keep their current wording. A last case with both a bad type and a bad value fixes the new order.

@@ -1,6 +1,8 @@
 /*
  * Represents a named constant whose type must be atomic and not dependent, and converts it to and
  * from a serialized form. Its value expression may be given at construction or set once later.
+ * CanHaveName, CanHaveType and CanHaveValue state the rules that Deserialize applies, so that code
+ * which builds constants itself can ask beforehand and obtain a readable reason for a refusal.
  * Writing goes through GetObjectData(ISerializer), which takes the output name from a
  * "constant-names" provider in the serializer context rather than from the symbol. Reading goes
  * through the static Deserialize, which checks name, type, value and comment in that order. It
@@ -19,10 +21,11 @@
     public ConstantSymbol(string name, ValueSymbolType type, Expression val, ILocation location, string comment = null)
       : base(name, type, location, comment)
     {
-      // A deserialized type that fails this test passes the checks in Deserialize and surfaces
-      // here as an ArgumentException, not as an ErrorException with a location.
-      if(!(type is AtomicType) || type.IsDependent)
-        throw new ArgumentException();
+      // Deserialize applies the same rule before it gets here and reports a bad type as an
+      // ErrorException with a location. This exception is for callers that build the symbol in
+      // code without asking CanHaveType first.
+      if(!CanHaveType(type, out string typeProblem))
+        throw new ArgumentException(typeProblem, "type");
       // A null val is allowed and leaves the constant open for one later SetValue call.
       this.val = val;
     }
@@ -36,6 +39,47 @@
       if(this.val != null)
         throw new InvalidOperationException();
       this.val = val;
+    }
+
+    //Checks
+    // Each check below states one rule that Deserialize applies to a constant in a document. It
+    // returns true and sets problem to null if the rule is met. Otherwise it returns false and
+    // sets problem to a text that can be shown in an error message.
+
+    // Only Deserialize applies this rule. The constructor hands the name to the base class without
+    // testing it here.
+    public static bool CanHaveName(string name, out string problem)
+    {
+      if(!SerializationHelpers.IsIdentifier(name))
+        problem = "Invalid identifier.";
+      else
+        problem = null;
+      return problem == null;
+    }
+
+    // Both Deserialize and the constructor apply this rule.
+    public static bool CanHaveType(ValueSymbolType type, out string problem)
+    {
+      if(type == null)
+        problem = "The type of a constant must not be null.";
+      else if(!(type is AtomicType))
+        problem = "The type of a constant must be atomic.";
+      else if(type.IsDependent)
+        problem = "The type of a constant must not be dependent.";
+      else
+        problem = null;
+      return problem == null;
+    }
+
+    // A null val meets the rule, because a constant may stay open until SetValue is called. Only
+    // Deserialize applies this rule; the constructor and SetValue take any expression.
+    public static bool CanHaveValue(Expression val, out string problem)
+    {
+      if(val != null && !val.IsConstant)
+        problem = "The value of a constant must be a constant expression.";
+      else
+        problem = null;
+      return problem == null;
     }
 
     //Serialization
@@ -74,8 +118,8 @@
         throw new ErrorException(string.Empty, "A constant must have a \"name\" attribute.", new SerializationLocation(doc, location));
       if(!deserializer.TryGetString("name", out string name))
         throw new ErrorException(string.Empty, "Error reading the \"name\" attribute of a constant.", new SerializationLocation(doc, location.PushOnPath("name")));
-      if(!SerializationHelpers.IsIdentifier(name))
-        throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(doc, location.PushOnPath("name")));
+      if(!CanHaveName(name, out string nameProblem))
+        throw new ErrorException(string.Empty, nameProblem, new SerializationLocation(doc, location.PushOnPath("name")));
 
       if(!deserializer.HasValue("type")) //check "type"
         throw new ErrorException(string.Empty, "A constant must have a \"type\" attribute.", new SerializationLocation(doc, location));
@@ -84,6 +128,10 @@
         throw new ErrorException(string.Empty, "Error reading \"type\" attribute of a constant.", new SerializationLocation(doc, location.PushOnPath("type")));
       if(type == null)
         throw new ErrorException(string.Empty, "The \"type\" attribute of a constant must not be null.", new SerializationLocation(doc, location.PushOnPath("type")));
+      // The constructor applies this rule too, but it cannot point at the attribute in the
+      // document, so an unsuitable type is reported here.
+      if(!CanHaveType(type, out string typeProblem))
+        throw new ErrorException(string.Empty, typeProblem, new SerializationLocation(doc, location.PushOnPath("type")));
 
       Expression val = null;
       if(deserializer.HasValue("value")) //check "value"
@@ -94,8 +142,8 @@
           throw new ErrorException(string.Empty, "The \"value\" attribute of a constant must not be null.", new SerializationLocation(doc, location.PushOnPath("value")));
         // A present value must be a constant expression; an absent value yields a constant with a
         // null Value that SetValue can fill later.
-        if(!val.IsConstant)
-          throw new ErrorException(string.Empty, "The value of a constant must be a constant expression.", new SerializationLocation(doc, location.PushOnPath("value")));
+        if(!CanHaveValue(val, out string valueProblem))
+          throw new ErrorException(string.Empty, valueProblem, new SerializationLocation(doc, location.PushOnPath("value")));
       }
 
       string comment = null;
